presentConcertBox accepts a popupAnimation flag, but the flag does nothing today. Passing false still runs the half-second elastic grow and the background fade, and the play button is only focused once that finishes. Callers that want the concert box to appear at once, already full size with the dim background and focus in place, cannot get that. The default call should keep behaving exactly as it does now.

presentConcertBox switches the instrument box off and the concert box on, then plays the CONCERT_GRAT sound. It then always starts a 0.5 second DOScale to Vector3.one with an InOutElastic ease. Only in that tween's OnComplete does it re-enable the panel's Image, fade it to black at alpha 0.4 over 0.2 seconds, and select playButton. The popupAnimation parameter is declared with a default of true but never read, so the signature promises a choice the body ignores. A caller that passes false gets the same delayed popup as one that passes nothing. Until the tween completes, the panel is still growing from whatever scale it had before (zero after next), with no focused button.

The fix is to honour the flag. When it is false, the method snaps the transform to Vector3.one and shows the background at the same 40% black straight away, then selects playButton in the same call. The true path keeps its tween and ease unchanged. The background-and-focus work currently sits inline in the OnComplete delegate. I am moving it into a private helper that both paths call, with a fade switch, so the colour value and the re-enable of the Image live in one place. The alternative is to copy the alpha 0.4 black and the Select call into the instant branch, which would let the two paths drift apart. The helper goes at the end of the class, next to the other panel exits.

In the instant path the transform's tweens are killed before the scale is set. Otherwise a shrink or grow still running could overwrite the snapped scale a frame later. For the background, the instant path kills any colour tween on the Image and assigns the colour directly. A running DOColor would otherwise keep changing it. The fade path still calls DOColor with the same 0.2 seconds and ease as today. The comment about next() hiding the background stays true, so it moves into the helper with the re-enable it explains. The comment on the grow tween still describes the animated path correctly.

Examples: today presentConcertBox(false) called with the panel at zero scale leaves the panel growing for 0.5 seconds, and only then starts fading its background and focuses playButton. Afterwards, the same call leaves localScale at (1, 1, 1), the Image enabled with colour (0, 0, 0, 0.4), and playButton selected before the method returns. presentConcertBox() and presentConcertBox(true) behave exactly as before. The only existing call, from next, passes nothing and keeps the animated popup.

A test should call presentConcertBox(false) and check scale, Image colour and enabled state, and the selected button immediately. It should also check that the default call still does not select playButton until the tween completes.

@@ -73,16 +73,19 @@
 		Global.Get ().audioPlayer.playSFX (AudioPlayer.SFX_LIBRARY.CONCERT_GRAT);
 
 
+		if (!popupAnimation) {
+			// Shows the concert box at full size right away, with the dim background already in place.
+			transform.DOKill ();
+			transform.localScale = Vector3.one;
+			showConcertBackground (false);
+			return;
+		}
+
 		// Grows the panel back from the zero scale that next left it at, and only then fades the
 		// dim background in to 40% black.
 		transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.InOutElastic, 5, 2).OnComplete (
 			delegate {
-				Color tempColor = Color.black;
-				tempColor.a = 0.4f;
-				// next() hid the dim background; it is shown again to fade in behind the concert box.
-				gameObject.GetComponent<Image> ().enabled = true;
-				gameObject.GetComponent<Image> ().DOColor (tempColor, 0.2f).SetEase (Ease.InOutElastic, 5, 2);
-				playButton.Select ();
+				showConcertBackground (true);
 			}
 		);
 	}
@@ -143,4 +146,22 @@
 			}
 		);
 	}
+
+	// Shows the dim background at 40% black behind the concert box and focuses the play button,
+	// fading the colour in when fade is set and setting it at once otherwise.
+	void showConcertBackground (bool fade)
+	{
+		Color tempColor = Color.black;
+		tempColor.a = 0.4f;
+		Image background = gameObject.GetComponent<Image> ();
+		// next() hid the dim background; it is shown again behind the concert box.
+		background.enabled = true;
+		if (fade) {
+			background.DOColor (tempColor, 0.2f).SetEase (Ease.InOutElastic, 5, 2);
+		} else {
+			background.DOKill ();
+			background.color = tempColor;
+		}
+		playButton.Select ();
+	}
 }
